Both pruning passes repeat the same geometry work. The overlap pass tests every remaining pair of rectangles again after each run it drops, so a page with many stacked runs costs roughly the cube of the run count. The coverage pass tests each pair from both sides, reads the same bounds repeatedly, and queues the same run for removal several times. Make the cost of the rectangle tests depend only on how many runs come in, not on how many are dropped. The surviving runs, their order and the tie rule must stay exactly as they are today.

RemoveOverlaps drops one run per round, and every round starts from nothing. FindMostOverlapping takes the list, reads asdo() for each run, reads it again for each later run, and calls OverlapsSignificantly on every pair. The only thing that has changed since the previous round is that one run is gone. No rectangle has moved, so every answer about the remaining pairs is already known and is simply worked out again.

The cost shows in a bad case. With 100 runs stacked on the same large rectangle, the first round tests 4950 pairs, the next 4851, and so on until one run is left. That adds up to 166650 rectangle tests. If each pair is tested once before the loop, and each run is also tested against itself, the total is 5050, however many runs are dropped afterwards.

RemoveMostlyCovered wastes work in a different way. For each candidate it runs FindAll over the whole list and calls asdo() on both sides inside the lambda, so each pair is tested twice and the candidate's own bounds are read once per neighbour. It then adds the whole group to a list, and the same run can be added again by each member of its group. Each of those repeats becomes a runs.Remove call that searches the list for something already gone.

Both passes need the same fact, namely which runs clash with which, so I want them to share one structure. FindOverlaps takes the bounds and returns, for each index, the list of indices that clash with it. I prefer index lists to a square table of booleans because clashes are probably sparse on an ordinary page, so the lists stay short. Whatever follows then walks only real clashes, not every possible pair.

The self match needs care. The coverage pass tests a candidate against the full list, which includes the candidate, so a run larger than 5 units in both directions counts its own width. FindOverlaps therefore lets j run up to and including i, and records i once in its own list. The overlap pass must not count that entry, and the j > i condition in FindMostOverlapping excludes it. The same condition ensures that each pair is counted once although it is stored on both sides.

The order inside each list matters too. For a given index, the smaller indices and the index itself arrive in its own row, and the larger ones arrive in later rows, so every list is ascending. FindMostOverlapping therefore meets the surviving pairs in the same sequence as the nested loops do now. The increments and strict comparisons stay as they are, so a tie still goes to the index that reached the top count first. I considered keeping a running count per run and picking the maximum, but that loses the moment at which a count was reached, and the tie rule would have to be rebuilt by a separate argument.

Dropped runs are marked in a bool array during the loop, and the list itself is left alone until the end. This keeps the stored indices valid, whereas calling RemoveAt inside the loop would shift every later index and force the lists to be renumbered. A marked run is skipped on either side of a pair, which has the same effect as its absence from the list. RemoveMarked then goes through the list from the end, so a removal never moves an index that is still to be visited, and the survivors keep their relative order.

Take three runs, each 100 wide and 20 high, at x positions 0, 90 and 180 on the same line. The first and second share a strip 10 wide, as do the second and third. Today the first round counts 1, 2 and 1, drops index 1, and a second round finds nothing. With the new code the index lists are 0 and 1, then 0, 1 and 2, then 1 and 2. The first round gives the same counts and marks index 1, the second returns -1, and the same two runs remain. The number of asdo() reads falls from nine to three. The number of rectangle tests rises from four to six because of the self tests, which is a fair price on so small a list.

For the coverage pass, take two clashing runs with widths 30 and 40, each more than 5 high, where boiq gives 100 for both. The sum is 70, which is below 75, so both go. Today each candidate queues both runs, which makes four entries and two pointless Remove calls. With the new code the same two flags are set twice and each run is removed once. I keep the LINQ Sum over float widths, in the same ascending order, so a sum close to the threshold falls on the same side as before.

One difference deserves a check. runs.Remove finds an entry by equality, while RemoveMarked goes by position. The two agree as long as FieldRun uses reference equality, which is probably the case. Even if the same instance appears twice in the list, both positions have the same bounds and land in the same groups, so both still go. Reading asdo() once per pass also assumes that it returns the same rectangle each time, which the present code already relies on for consistent results.

The callers need no attention. The program keeps one OverlapPruner and runs the coverage pass and then the overlap pass on the same list, and both methods keep their signatures and still change that list in place. Each pass builds its own index lists, because the first one may shorten the list before the second begins.

Tests should pin down the outcome rather than the speed. The three-run chain must lose only its middle run. A stack of identical large runs must end with only the last one, because index 0 wins every tie. Two runs whose intersection is exactly 5 wide must both survive the overlap pass. For the coverage pass, I would check a group just under the 75% limit and one exactly on it, and confirm that a mixed list keeps its order. A randomised comparison against a plain rescan of the list would guard the tie rule best.

@@ -1,6 +1,7 @@
 /*
  * Prunes lists of FieldRun by their asdo() rectangles; two runs clash only when their intersection
- * is more than 5 units both wide and tall.
+ * is more than 5 units both wide and tall. Each pass tests every pair once, before it removes
+ * anything, and then works on the indices of the runs that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,28 @@
 		{
 			if (runs.Count > 1)
 			{
-				List<FieldRun> removed = new List<FieldRun>();
-				foreach (FieldRun candidate in runs)
+				List<RectangleF> bounds = runs.ConvertAll((FieldRun run) => run.asdo());
+				List<int>[] overlaps = FindOverlaps(bounds);
+				bool[] removed = new bool[runs.Count];
+				for (int i = 0; i < overlaps.Length; i++)
 				{
-					IEnumerable<FieldRun> enumerable = runs.FindAll((FieldRun other) => OverlapsSignificantly(candidate.asdo(), other.asdo()));
-					float num = GeometryHelper.boiq(candidate.asdo());
-					if (enumerable.Sum((FieldRun covered) => covered.asdo().Width) < num * 0.75f)
+					float num = GeometryHelper.boiq(bounds[i]);
+					if (overlaps[i].Sum((int covered) => bounds[covered].Width) < num * 0.75f)
 					{
-						removed.AddRange(enumerable);
+						foreach (int index in overlaps[i])
+						{
+							removed[index] = true;
+						}
 					}
 				}
-				foreach (FieldRun item in removed)
-				{
-					runs.Remove(item);
-				}
+				RemoveMarked(runs, removed);
 			}
 		}
 
 		/// <summary>
 		/// Removes the run with the most clashes, one at a time, until no pair clashes. A tie goes
-		/// to the index that reached the top count first.
+		/// to the index that reached the top count first. Clashes with a run that is already marked
+		/// for removal no longer count.
 		/// </summary>
 		internal void RemoveOverlaps(List<FieldRun> runs)
 		{
@@ -50,29 +53,31 @@
 			{
 				return;
 			}
+			List<int>[] overlaps = FindOverlaps(runs.ConvertAll((FieldRun run) => run.asdo()));
+			bool[] removed = new bool[runs.Count];
 			int num;
 			do
 			{
-				num = FindMostOverlapping(runs);
+				num = FindMostOverlapping(overlaps, removed);
 				if (num >= 0)
 				{
-					runs.RemoveAt(num);
+					removed[num] = true;
 				}
 			}
 			while (num >= 0);
+			RemoveMarked(runs, removed);
 		}
 
-		private static int FindMostOverlapping(List<FieldRun> runs)
+		private static int FindMostOverlapping(List<int>[] overlaps, bool[] removed)
 		{
-			int[] array = new int[runs.Count];
+			int[] array = new int[overlaps.Length];
 			int num = 0;
 			int result = -1;
-			for (int i = 0; i < runs.Count; i++)
+			for (int i = 0; i < overlaps.Length; i++)
 			{
-				RectangleF bounds = runs[i].asdo();
-				for (int j = i + 1; j < runs.Count; j++)
+				foreach (int j in overlaps[i])
 				{
-					if (OverlapsSignificantly(bounds, runs[j].asdo()))
+					if (j > i && !removed[i] && !removed[j])
 					{
 						if (++array[i] > num)
 						{
@@ -90,6 +95,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Entry i of the result lists, in ascending order, the indices that clash with rectangle i.
+		/// It includes i itself when that rectangle is larger than 5 in both directions.
+		/// </summary>
+		private static List<int>[] FindOverlaps(List<RectangleF> bounds)
+		{
+			List<int>[] overlaps = new List<int>[bounds.Count];
+			for (int i = 0; i < bounds.Count; i++)
+			{
+				overlaps[i] = new List<int>();
+				for (int j = 0; j <= i; j++)
+				{
+					if (OverlapsSignificantly(bounds[i], bounds[j]))
+					{
+						overlaps[i].Add(j);
+						if (j < i)
+						{
+							overlaps[j].Add(i);
+						}
+					}
+				}
+			}
+			return overlaps;
+		}
+
+		private static void RemoveMarked(List<FieldRun> runs, bool[] removed)
+		{
+			for (int i = removed.Length - 1; i >= 0; i--)
+			{
+				if (removed[i])
+				{
+					runs.RemoveAt(i);
+				}
+			}
+		}
+
 		private static bool OverlapsSignificantly(RectangleF first, RectangleF second)
 		{
 			if (first.IntersectsWith(second))
